In the attachment inventory XML, the taxpayer's OGRN is read from the taxpayer the document is generated for, but the residency sign (ПризРез) and the signer sign (ПрПодп) are worked out from whichever taxpayer the form currently reports. If the two differ, one document describes two different taxpayers. The rules behind both signs are also spelled out separately, so they can drift apart. Every taxpayer-dependent value in a document should describe the taxpayer it is generated for, with the rules kept together. When the form and the document agree, the output must stay exactly as it is today.

The generator gets its taxpayer from two sources. generateXMLForTransport1 receives npAbn and hands it to the base, and generateNPNodeExt also has an npAbn argument, from which it reads ExtInfo/OGRN. On the very next line, though, it calls getPrizRez, which takes no argument and asks Utils.getNpAbonent( form ) instead. The taxpayer node therefore combines an OGRN from one source with a residency sign from the other.

generateSignerNode does the same. Its parameters are the form, the XML, the sender and the signer entry, with no taxpayer among them, so it goes back to the form and derives ПрПодп from what it finds there. In ordinary use both sources probably return the same abonent, which is why the mismatch is easy to miss. Nothing in this code guarantees it, however, and a tax document should not depend on that coincidence.

A concrete case shows the effect. Suppose the document is generated for a taxpayer with a 10-character code and an OGRN, while the form lookup returns one with a 12-character code and no OGRN, and the combo index is 0. Today getPrizRez returns "2" and the signer branch computes "1", both describing the wrong taxpayer. Computed from the document's own taxpayer, the values are "1" for ПризРез and "5" for ПрПодп.

The second weakness is how the rules are expressed. getPrizRez tests the code length and the blankness of the OGRN, and generateSignerNode repeats both tests in nested branches. The individ field stores half of that decision as a side effect, and its name misleads: an organisation with a 10-character code and an OGRN also sets it to true, even though the organisation branch never looks at it. The field is private and only serves this computation, so it can go.

I want one small private type that is built from a CourierAbonent, remembers the code length and whether an OGRN exists, and answers both questions. NpStatus does that, with getPrizRez and getPrPodp side by side. Passing npAbn to the existing getPrizRez would fix the taxpayer node, but it would leave the signer with its own copy of the rules and its own lookup, and those are the larger part of the problem.

An enum of taxpayer kinds is tempting, but it does not fit the present behaviour. For a code that is neither 10 nor 12 characters long, ПризРез is "-1", while the signer sign still depends on the OGRN. An 11-character code with an OGRN and no representative gives "-1" and "3" today. A single "unknown" kind would lose that distinction, so I keep the two underlying facts and let each method read them. The odd lengths then give the same pair as before.

For the taxpayer node the fix is direct: the argument is already there, so NpStatus is built from npAbn and both the OGRN and the residency sign come from one object. The signer node needs a route for the taxpayer. Adding a parameter to generateSignerNode is out of the question, because it overrides a base method, and UTgen1 overrides it in turn and calls it with the present four arguments. The signature has to stay.

So generateXMLForTransport1 keeps its npAbn in a field, docNpAbn, while the base builds the tree, and generateSignerNode reads it from there. The base probably calls the signer method during that time; this should be confirmed, since the signer fix depends on it. I clear the field in a finally block, so a generator that is used again, or whose generation throws, does not carry an old taxpayer into later work.

If the signer node is ever built outside generateXMLForTransport1, docNpAbn is null and the form lookup is used exactly as now. That keeps any such route working and changes nothing for it. The abonent is held rather than a ready NpStatus, so the code and OGRN are still read at the moment the node is built, and no property is read before the base starts its work.

When both sources agree, the results must be identical, so I check the table by hand. For a 12-character code with an OGRN, ПризРез is "3" today and remains "3"; ПрПодп is "3" when signing directly and "4" through a representative, before and after. Without an OGRN the values are "2", then "1" and "2". For a 10-character code they are "1", then "5" and "6", whatever the OGRN holds. The representative test, SelectedIndex > 0, is not touched, and both attributes are still written through setAttrValueIfNull.

The forms that use this generator construct it with a form and a document and assign udLich, and none of that changes. The visible difference for them is limited to documents where the form's taxpayer and the document's taxpayer diverge. The file's opening comment says that getPrizRez and generateSignerNode both read the taxpayer from the form; that stops being true, so it has to describe the new source and the remaining fallback.

Tests should pin the whole table: lengths 10, 12 and one other, with and without an OGRN, directly and by representative. A whitespace-only OGRN belongs there too, and must count as absent. The most valuable test generates a document for one taxpayer while the form reports another, and checks that both signs follow the first. A last one should generate twice with different taxpayers on the same generator and check that the second document carries nothing over from the first.

@@ -2,8 +2,9 @@
  * Extends the base FNS transport XML for an attachment inventory. It adds the tax authority code
  * to the document node, fills the taxpayer node with residency sign, address, OGRN or OGRNIP and
  * identity data, and recodes the signer. Once the base has built the whole tree, any УдЛичнФЛ
- * element under Документ is removed. getPrizRez and generateSignerNode both read the taxpayer
- * chosen on the form through Utils.getNpAbonent. udLich must be set before generation for identity
+ * element under Документ is removed. ПризРез and ПрПодп both follow the taxpayer the document is
+ * generated for, by the rules in NpStatus; the taxpayer chosen on the form is only a fallback for
+ * the signer node. udLich must be set before generation for identity
  * data to be written.
  */
 using System;
@@ -20,17 +21,26 @@
     public class Generator_OPDOCNO_ATTACH : FNSFormatXMLGenerator
     {
         /// <summary>
-        /// Set as a side effect of generateSignerNode: it is true when the taxpayer has a non-blank
-        /// OGRN.
+        /// The taxpayer of the document being generated; null outside generateXMLForTransport1.
         /// </summary>
-        private bool individ = false;
+        private CourierAbonent docNpAbn = null;
 
         public Generator_OPDOCNO_ATTACH(CourierExtDocForm form, CourierDocument document)
             : base( form, document ) {}
 
         protected override XmlDocument generateXMLForTransport1( CourierAbonent npAbn, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry ) 
         {
-            XmlDocument xml = base.generateXMLForTransport1( npAbn, senderAbn, podpisAbnEntry );
+            XmlDocument xml;
+            // generateSignerNode gets no taxpayer argument, so it is kept here for that method.
+            docNpAbn = npAbn;
+            try
+            {
+                xml = base.generateXMLForTransport1( npAbn, senderAbn, podpisAbnEntry );
+            }
+            finally
+            {
+                docNpAbn = null;
+            }
             XmlNode udlnode = xml.DocumentElement.SelectSingleNode( "Документ/УдЛичнФЛ" );
             if( udlnode != null )
             {
@@ -49,17 +59,37 @@
 
         public PanelUdLichn udLich { get; set; }
 
-        private string getPrizRez()
+        /// <summary>
+        /// The coded signs that depend on the taxpayer's code length and on whether it has an OGRN.
+        /// </summary>
+        private class NpStatus
         {
-            // A 10-character code gives 1. A 12-character code gives 2 without an OGRN and 3 with
-            // one. Any other length keeps -1.
-            string resPrz = "-1";
-            CourierAbonent npAbn = Utils.getNpAbonent( form );
-            string ogrn = npAbn.getExtProperty( "ExtInfo/OGRN" ).Trim();
-            if( npAbn.code.Length == 10 ) resPrz = "1";
-            if( npAbn.code.Length == 12 & string.IsNullOrWhiteSpace( ogrn ) ) resPrz = "2";
-            if( npAbn.code.Length == 12 & !string.IsNullOrWhiteSpace( ogrn ) ) resPrz = "3";
-            return resPrz;
+            private readonly int codeLength;
+            private readonly bool hasOgrn;
+
+            public NpStatus( CourierAbonent npAbn )
+            {
+                codeLength = npAbn.code.Length;
+                hasOgrn = !string.IsNullOrWhiteSpace( npAbn.getExtProperty( "ExtInfo/OGRN" ).Trim() );
+            }
+
+            // ПризРез: a 10-character code gives 1. A 12-character code gives 2 without an OGRN
+            // and 3 with one. Any other length gives -1.
+            public string getPrizRez()
+            {
+                if( codeLength == 10 ) return "1";
+                if( codeLength == 12 ) return hasOgrn ? "3" : "2";
+                return "-1";
+            }
+
+            // ПрПодп: a 10-character code gives 5, or 6 by representative. Any other length gives
+            // 3 or 4 with an OGRN and 1 or 2 without, the higher value being by representative.
+            public string getPrPodp( bool isUP )
+            {
+                if( codeLength == 10 ) return isUP ? "6" : "5";
+                if( hasOgrn ) return isUP ? "4" : "3";
+                return isUP ? "2" : "1";
+            }
         }
 
         protected override XmlNode generateNPNode( CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn )
@@ -71,7 +101,7 @@
         protected virtual XmlNode generateNPNodeExt( XmlDocument xml, CourierAbonent npAbn, XmlNode svNp )
         {
             string ogrn = npAbn.getExtProperty( "ExtInfo/OGRN" ).Trim();
-            string resPrz = getPrizRez();
+            string resPrz = new NpStatus( npAbn ).getPrizRez();
             XmlUtil.setAttrValueIfNull( svNp, "ПризРез", resPrz );
             svNp.AppendChild( SetAddress( xml, npAbn, "АдрМНРез" ) );
             XmlNode squl = svNp.SelectSingleNode( "НПЮЛ" );
@@ -102,22 +132,9 @@
             // Unlike the base, only the taxpayer combo decides representation here; no warrant
             // check is made.
             bool isUP = form.npComboBox.SelectedIndex > 0;
-                CourierAbonent npAbn = Utils.getNpAbonent( form );
-                string ogrn = npAbn.getExtProperty( "ExtInfo/OGRN" ).Trim();
-                individ = !string.IsNullOrWhiteSpace( ogrn ); 
-                string priz;
-                // A 10-character code gives ПрПодп 5, or 6 by representative. Otherwise signing
-                // directly gives 1 or 3, and signing by representative gives 2 or 4, with the
-                // higher value of each pair when an OGRN exists. For example, a 12-character code
-                // with an OGRN and no representative gives 3.
-                if( npAbn.code.Length == 10 )
-                        priz = isUP ? "6" : "5";
-                else
-                    if(isUP)
-                        priz = individ ? "4" : "2";
-                    else
-                        priz = individ ? "3" : "1";
-                XmlUtil.setAttrValueIfNull( signerNode, "ПрПодп", priz);
+                // The form is asked only when the node is built outside generateXMLForTransport1.
+                NpStatus np = new NpStatus( docNpAbn ?? Utils.getNpAbonent( form ) );
+                XmlUtil.setAttrValueIfNull( signerNode, "ПрПодп", np.getPrPodp( isUP ) );
                 XmlUtil.setAttrValueIfNull( signerNode, "ИННФЛ", senderAbn.getExtProperty( "ExtInfo/ИННФЛ" ).Trim() );
                 XmlUtil.setAttrValueIfNull( signerNode, "Тлф", senderAbn.getExtProperty( "ExtInfo/PhoneNumber" ).Trim() );
             return signerNode;
